The end-of-session animations repeat the same lookup-and-configure code. The white flash sets the sprite colour twice with a full `GameObject.Find("white")` chain each time. The congratulation tween writes out the same `iTween.MoveTo` on "congo" twice, with the same easing and duration. Changing the flash colour or the tween's feel means editing two copies that can drift apart.

Each step should be stated once, with behaviour and timing unchanged.

`CaptureButtonUp` flashes the screen white in two steps:
- It finds the "white" object, takes its `tk2dSprite` and sets the colour to opaque white, `Color(1,1,1,1)`.
- It waits 0.5 s.
- It repeats the whole find-and-assign chain with `Color(1,1,1,0)`.

The two lines differ only in the alpha value. `onInjection` has the same shape. It waits 0.1 s and calls `iTween.MoveTo` on `GameObject.Find("congo")` with a hash of x, `easeInOutElastic` and a time of 0.5. It then waits 3 s and issues the same call again, with only x changed from 0f to -5f. In both cases the only thing that varies is one number. If someone later changes the flash colour, the easing or the duration, nothing keeps the two halves consistent.

I will add two small private helpers. `SetWhiteAlpha(float alpha)` does the find, gets the `tk2dSprite` and assigns `Color(1f,1f,1f,alpha)`. `MoveCongo(float x)` issues the `iTween.MoveTo` with the fixed easing and time and the given x. Both go at the end of the class, next to `onInjection`, which uses one of them. I could instead cache the sprite and the congo object in fields during `Start`. That would change when the lookups happen, though. Today "white" and "congo" are found at the moment they are used, and I don't want this refactor to depend on those objects existing at start-up. Keeping `GameObject.Find` inside the helpers keeps the lookup timing exactly as it is. I also leave the repeated `Debug.Log("Capture screen ")` lines alone. They are observable log output, and trimming them is not part of making these two steps single-sourced.

Both coroutines keep their yields in place, so the timing is unchanged. The flash is still opaque for 0.5 s before going transparent. The congo move to 0 still starts 0.1 s into `onInjection`, and the move to -5 starts 3 s after it, so the doc comment stays accurate. The values passed to iTween are still boxed floats under the key "x", with the same "easeType" and "time" entries. `iTween.Hash` therefore receives an identical set of pairs.

Two examples:
- Today, `SetWhiteAlpha(1f)` corresponds to the first flash line. Both produce `Color(1f,1f,1f,1f)` on the white sprite, and `SetWhiteAlpha(0f)` produces `Color(1f,1f,1f,0f)`, exactly as the second line does now.
- `MoveCongo(-5f)` builds `Hash("x", -5f, "easeType", easeInOutElastic, "time", 0.5f)`, which matches the current second tween call exactly.

The program already builds a scene with a "congo" object at x -5. A test can run `onInjection` and check that congo reaches x 0 and then returns to x -5 at the same moments as before. A test of the flash should check that the white sprite's alpha is 1 during the first half-second and 0 after it.

No public names change. `CaptureButtonUp`, `AddMask`, `disableButtons` and `Instance` keep their signatures, so existing callers are unaffected. The new helpers are private.

@@ -73,9 +73,9 @@
 	/// </summary>
 	public IEnumerator CaptureButtonUp(){	
 		GameObject.Find("camera").audio.Play ();
-		GameObject.Find("white").transform.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		SetWhiteAlpha (1f);
 		yield return new WaitForSeconds(0.5f);
-		GameObject.Find("white").transform.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
+		SetWhiteAlpha (0f);
 		Debug.Log ("Capture screen ");
 		disableButtons ();
 		Debug.Log ("Capture screen ");
@@ -205,8 +205,18 @@
 	/// </summary>
 	IEnumerator onInjection(){
 		yield return new WaitForSeconds(0.1f);
-		iTween.MoveTo(GameObject.Find("congo"), iTween.Hash("x", 0f, "easeType", iTween.EaseType.easeInOutElastic, "time", 0.5f));
+		MoveCongo(0f);
 		yield return new WaitForSeconds(3.0f);
-		iTween.MoveTo(GameObject.Find("congo"), iTween.Hash("x", -5f, "easeType", iTween.EaseType.easeInOutElastic, "time", 0.5f));
+		MoveCongo(-5f);
+	}
+
+	// Sets the alpha of the full-screen white sprite used for the capture flash.
+	void SetWhiteAlpha(float alpha){
+		GameObject.Find("white").transform.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,alpha);
+	}
+
+	// Slides congo to the given x with the shared elastic easing over 0.5 s.
+	void MoveCongo(float x){
+		iTween.MoveTo(GameObject.Find("congo"), iTween.Hash("x", x, "easeType", iTween.EaseType.easeInOutElastic, "time", 0.5f));
 	}
 }
